The attachment and link track-changes views each carry their own copy of two rules: which labels identify a comparison when no baseline labels are given, and how a freshly fetched list joins the comparison kept for the session. The second rule is written out four times, once per view and per summary or full mode. If one copy drifts, attachments and links for the same pair stop sharing results, or a comparison with the current version gets kept when it should not be. Each rule should live in one place, with both views rendering exactly what they render today.

The attachment and link views do the same job on different lists. Each settles two baseline labels, derives a comparison string from them, looks for an earlier result, and fetches the missing list when there is none. What follows the fetch is a fixed sequence: read the kept comparison again, create an empty one if nothing is there, put the new list on it, and write it back unless the comparison is against the current version. That sequence stands in four places, and the only thing that differs between them is which property receives the list.

The label rule is duplicated too. Both views fall back to RelativeServerPath when FirstBaselineLabel and SecondBaselineLabel are both empty, and otherwise take the two labels as given. The result goes straight into ComparedWorkItems, which forms part of the key for the kept comparison. So this is more than tidy formatting: if the two views disagree about a label, they address different entries for the same pair of work items, and the sharing between attachments and links quietly ends.

The rule about the current version is the other one worth protecting. Work items on the server can move on, so a comparison against the current version must not be kept, and each of the four branches carries its own check of CompareWithCurrentVersion. Forgetting that check in one branch produces a stale list in one mode of one view only, which is hard to notice. Nothing is wrong in the four copies now; the weakness is that correctness rests on all of them staying identical.

I therefore pull out two private methods next to SetWorkItemPartsComparison. GetComparedBaselineLabels settles the label pair, and StoreWorkItemPartsList does everything between the fetch and the ViewData assignment. The second takes the posted WorkItemsToCompare and a small delegate that puts the fetched list on the comparison. Each branch then says only which list it fetched and where it belongs, which is the one real difference between them.

I consider going further and folding lookup, fetch and store into one generic method that takes a reader and a writer for the list. It would shorten the views more, but each call would then need the part name, both labels and two lambdas, and the cached path would disappear behind a type parameter. The lookup conditions name their property plainly and are easy to read as they are. The part that is risky to copy is the one after the fetch, so that is where I stop.

Another possibility is a store method that takes a part name and a summary flag and switches on them. That puts knowledge of all four properties in one method and adds a default case that should never happen. With the delegate, the compiler checks that an AttachmentComparisonResultCollection goes to an attachment property and a LinkComparisonResultViewCollection to a link property, and a further list later needs no change in the shared method.

The second read after the fetch looks redundant, since the view has already looked the comparison up, but I keep it. The existing comment gives the reason: an entry present by the time the fetch ends is updated in place and keeps its other lists. Reusing the earlier local would lose that when the first lookup returned null and another request has filled the entry meanwhile. The comment moves into the shared method, where it now covers links as well as attachments.

Take a pair whose summary attachments are already kept, and a request for its summary links. Under the present lines the link branch fetches, reads the entry again, finds the object holding the attachments, sets LinkComparisonResultSummarizeViewList on it and writes it back. Under the new lines StoreWorkItemPartsList reads the same entry through the same key, the lambda sets the same property on the same object, and the same write follows. The attachment list is still on it, and ViewData receives the fetched link list either way.

For the labels, suppose both posted labels are empty, RelativeServerPath is "$/P", and the items are 10 at revision 3 and 12 at revision 5. Today the link view builds "$/P,10,3,$/P,12,5". GetComparedBaselineLabels first takes the two empty values, sees that both are empty and replaces both with "$/P", so the string comes out the same. If only the first label is empty and the second is "B2", neither version falls back, and the string starts with a comma as it does now.

With CompareWithCurrentVersion set, the present code still reads the entry and fills an object before it skips the write. Returning early from the shared method would be shorter, but it would change which calls happen and would leave an existing object untouched where it is filled today. I keep the order as it stands and guard only the write. The extra work is one lookup and one assignment, and it lets me say that the behaviour is the same without having to argue about special cases.

A failed fetch also behaves as before. The list is read from the fetch result in the line ahead of the shared call, and the comment there says that a null result throws and ends in the error text. So the shared method is never reached in that case and nothing is kept. If the fetch succeeds but the list itself is null, the null is assigned and written as it is today, and the next request fetches again because the lookup condition requires a non-null list.

The shared method relies on ComparedWorkItems being set before it runs. Both views assign it right after settling the labels, so that holds, and passing the string separately would only open a way for the two to differ. I leave the assignment of ComparedWorkItems in each view. It is a single expression over locals the view already has, and I want its text untouched because other code probably reads that property.

Nothing outside notices. Other controllers create a BaselineController with its parameterless constructor, and that is unaffected. Both new methods are private, so MVC does not expose them as actions. The views keep their names, parameters and ViewData entries. No import is needed, because Action comes from System, which the file must already use for its Exception handlers.

Tests should pin the shared rules from the outside. With a fake session and a stubbed fetch, request summary attachments and then summary links for one pair, and check that one entry holds both lists and that repeating either request fetches nothing. Repeat that for the full lists. Then set CompareWithCurrentVersion and check that every request fetches and no entry appears. Last, post two empty labels, and then one empty label, and compare the resulting ComparedWorkItems between the two views.

@@ -482,6 +482,55 @@
         }
 
         /// <summary>
+        /// To get the two labels that identify a work items comparison
+        /// </summary>
+        /// <param name="workItemsToCompare">work items being compared</param>
+        /// <param name="firstBaselineLabel">label of the first side</param>
+        /// <param name="secondBaselineLabel">label of the second side</param>
+        private void GetComparedBaselineLabels(WorkItemsToCompare workItemsToCompare, out string firstBaselineLabel, out string secondBaselineLabel)
+        {
+            firstBaselineLabel = workItemsToCompare.FirstBaselineLabel;
+            secondBaselineLabel = workItemsToCompare.SecondBaselineLabel;
+
+            // Labels fall back to RelativeServerPath only when both are empty; if just one is
+            // empty, it is used empty as given.
+            if (string.IsNullOrEmpty(firstBaselineLabel) && string.IsNullOrEmpty(secondBaselineLabel))
+            {
+                firstBaselineLabel = this.RelativeServerPath;
+                secondBaselineLabel = this.RelativeServerPath;
+            }
+        }
+
+        /// <summary>
+        /// To keep a freshly fetched list together with the other lists of the same comparison
+        /// </summary>
+        /// <param name="workItemsToCompare">work items being compared</param>
+        /// <param name="setList">puts the fetched list on the comparison model</param>
+        private void StoreWorkItemPartsList(WorkItemsToCompare workItemsToCompare, Action<WorkItemPartsComparisonResult> setList)
+        {
+            // ComparedWorkItems must already describe the pair in workItemsToCompare.
+            string projectKey = ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName);
+
+            // Session is read again after the fetch, so an entry present by then is updated in
+            // place and keeps its other lists, rather than being replaced by a new object.
+            WorkItemPartsComparisonResult workItemPartsComparison = this.GetWorkItemPartsComparison(projectKey, this.ComparedWorkItems);
+
+            if (workItemPartsComparison == null)
+            {
+                workItemPartsComparison = new WorkItemPartsComparisonResult();
+            }
+
+            setList(workItemPartsComparison);
+
+            // Comparisons against the current version are never written to Session, so each such
+            // request fetches again; baseline-to-baseline results are kept for the session.
+            if (!workItemsToCompare.CompareWithCurrentVersion)
+            {
+                this.SetWorkItemPartsComparison(projectKey, this.ComparedWorkItems, workItemPartsComparison);
+            }
+        }
+
+        /// <summary>
         /// Gets the tfs data Tracking Issue Attachment
         /// </summary>
         /// <returns>tfs data Tracking Issue Attachment</returns>
@@ -506,19 +555,7 @@
                 string firstBaselineLabel = string.Empty;
                 string secondBaselineLabel = string.Empty;
 
-                // Labels fall back to RelativeServerPath only when both are empty; if just one is
-                // empty, it is used empty as given.
-                if (string.IsNullOrEmpty(workItemsToCompare.FirstBaselineLabel)
-                    && string.IsNullOrEmpty(workItemsToCompare.SecondBaselineLabel))
-                {
-                    firstBaselineLabel = this.RelativeServerPath;
-                    secondBaselineLabel = this.RelativeServerPath;
-                }
-                else
-                {
-                    firstBaselineLabel = workItemsToCompare.FirstBaselineLabel;
-                    secondBaselineLabel = workItemsToCompare.SecondBaselineLabel;
-                }
+                this.GetComparedBaselineLabels(workItemsToCompare, out firstBaselineLabel, out secondBaselineLabel);
 
                 // Builds the comparison key and stores it on the controller. Comparing with the
                 // current version, labels B1 and B2, item 10 revision 3 and item 12 revision 5
@@ -542,25 +579,7 @@
                         // reading the list throws and the catch returns the error text.
                         AttachmentComparisonResultCollection attachmentComparison = this.GetWorkItemComparisonByParts(workItemsToCompare, "Attachments", firstBaselineLabel, secondBaselineLabel).Result.AttachmentComparisonResultSummarizeList;
 
-                        // Session is read again after the fetch, so an entry present by then is
-                        // updated in place and keeps its other lists, rather than being replaced
-                        // by a new object.
-                        workItemPartsComparison = this.GetWorkItemPartsComparison(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName), this.ComparedWorkItems);
-
-                        if (workItemPartsComparison == null)
-                        {
-                            workItemPartsComparison = new WorkItemPartsComparisonResult();
-                        }
-
-                        workItemPartsComparison.AttachmentComparisonResultSummarizeList = attachmentComparison;
-
-                        // Comparisons against the current version are never written to Session, so
-                        // each such request fetches again; baseline-to-baseline results are kept
-                        // for the session.
-                        if (!workItemsToCompare.CompareWithCurrentVersion)
-                        {
-                            this.SetWorkItemPartsComparison(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName), this.ComparedWorkItems, workItemPartsComparison);
-                        }
+                        this.StoreWorkItemPartsList(workItemsToCompare, comparison => comparison.AttachmentComparisonResultSummarizeList = attachmentComparison);
 
                         ViewData["AttachmentComparisonList"] = attachmentComparison;
                     }
@@ -578,19 +597,7 @@
                         // object as it was.
                         AttachmentComparisonResultCollection attachmentComparison = this.GetWorkItemComparisonByParts(workItemsToCompare, "Attachments", firstBaselineLabel, secondBaselineLabel).Result.AttachmentComparisonResultList;
 
-                        workItemPartsComparison = this.GetWorkItemPartsComparison(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName), this.ComparedWorkItems);
-
-                        if (workItemPartsComparison == null)
-                        {
-                            workItemPartsComparison = new WorkItemPartsComparisonResult();
-                        }
-
-                        workItemPartsComparison.AttachmentComparisonResultList = attachmentComparison;
-
-                        if (!workItemsToCompare.CompareWithCurrentVersion)
-                        {
-                            this.SetWorkItemPartsComparison(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName), this.ComparedWorkItems, workItemPartsComparison);
-                        }
+                        this.StoreWorkItemPartsList(workItemsToCompare, comparison => comparison.AttachmentComparisonResultList = attachmentComparison);
 
                         ViewData["AttachmentComparisonList"] = attachmentComparison;
                     }
@@ -634,76 +641,38 @@
                 string firstBaselineLabel = string.Empty;
                 string secondBaselineLabel = string.Empty;
 
-                if (string.IsNullOrEmpty(workItemsToCompare.FirstBaselineLabel)
-                    && string.IsNullOrEmpty(workItemsToCompare.SecondBaselineLabel))
-                {
-                    firstBaselineLabel = this.RelativeServerPath;
-                    secondBaselineLabel = this.RelativeServerPath;
+                this.GetComparedBaselineLabels(workItemsToCompare, out firstBaselineLabel, out secondBaselineLabel);
+
+                this.ComparedWorkItems = (workItemsToCompare.CompareWithCurrentVersion ? "CompareCurrent," : string.Empty) + firstBaselineLabel + "," + firstWorkItemId.ToString() + "," + firstWorkItemRevisionId.ToString() + "," + secondBaselineLabel + "," + secondWorkItemId.ToString() + "," + secondWorkItemRevisionId.ToString();
+
+                WorkItemPartsComparisonResult workItemPartsComparison = this.GetWorkItemPartsComparison(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName), this.ComparedWorkItems);
+
+                if (isSummarize)
+                {
+                    if (workItemPartsComparison != null && workItemPartsComparison.LinkComparisonResultSummarizeViewList != null)
+                    {
+                        ViewData["LinkComparisonList"] = workItemPartsComparison.LinkComparisonResultSummarizeViewList;
+                    }
+                    else
+                    {
+                        LinkComparisonResultViewCollection linkComparison = this.GetWorkItemComparisonByParts(workItemsToCompare, "Links", firstBaselineLabel, secondBaselineLabel).Result.LinkComparisonResultSummarizeViewList;
+
+                        this.StoreWorkItemPartsList(workItemsToCompare, comparison => comparison.LinkComparisonResultSummarizeViewList = linkComparison);
+
+                        ViewData["LinkComparisonList"] = linkComparison;
+                    }
                 }
                 else
                 {
-                    firstBaselineLabel = workItemsToCompare.FirstBaselineLabel;
-                    secondBaselineLabel = workItemsToCompare.SecondBaselineLabel;
-                }
-
-                this.ComparedWorkItems = (workItemsToCompare.CompareWithCurrentVersion ? "CompareCurrent," : string.Empty) + firstBaselineLabel + "," + firstWorkItemId.ToString() + "," + firstWorkItemRevisionId.ToString() + "," + secondBaselineLabel + "," + secondWorkItemId.ToString() + "," + secondWorkItemRevisionId.ToString();
-
-                WorkItemPartsComparisonResult workItemPartsComparison = this.GetWorkItemPartsComparison(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName), this.ComparedWorkItems);
-
-                if (isSummarize)
-                {
-                    if (workItemPartsComparison != null && workItemPartsComparison.LinkComparisonResultSummarizeViewList != null)
-                    {
-                        ViewData["LinkComparisonList"] = workItemPartsComparison.LinkComparisonResultSummarizeViewList;
+                    if (workItemPartsComparison != null && workItemPartsComparison.LinkComparisonResultViewList != null)
+                    {
+                        ViewData["LinkComparisonList"] = workItemPartsComparison.LinkComparisonResultViewList;
                     }
                     else
                     {
-                        LinkComparisonResultViewCollection linkComparison = this.GetWorkItemComparisonByParts(workItemsToCompare, "Links", firstBaselineLabel, secondBaselineLabel).Result.LinkComparisonResultSummarizeViewList;
-
-                        // Re-reading here keeps any attachment lists already cached for this pair
-                        // when the link list is added.
-                        workItemPartsComparison = this.GetWorkItemPartsComparison(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName), this.ComparedWorkItems);
-
-                        if (workItemPartsComparison == null)
-                        {
-                            workItemPartsComparison = new WorkItemPartsComparisonResult();
-                        }
-
-                        workItemPartsComparison.LinkComparisonResultSummarizeViewList = linkComparison;
-
-                        if (!workItemsToCompare.CompareWithCurrentVersion)
-                        {
-                            this.SetWorkItemPartsComparison(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName), this.ComparedWorkItems, workItemPartsComparison);
-                        }
-
-                        ViewData["LinkComparisonList"] = linkComparison;
-                    }
-                }
-                else
-                {
-                    if (workItemPartsComparison != null && workItemPartsComparison.LinkComparisonResultViewList != null)
-                    {
-                        ViewData["LinkComparisonList"] = workItemPartsComparison.LinkComparisonResultViewList;
-                    }
-                    else
-                    {
                         LinkComparisonResultViewCollection linkComparison = this.GetWorkItemComparisonByParts(workItemsToCompare, "Links", firstBaselineLabel, secondBaselineLabel).Result.LinkComparisonResultViewList;
 
-                        workItemPartsComparison = this.GetWorkItemPartsComparison(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName), this.ComparedWorkItems);
-
-                        if (workItemPartsComparison == null)
-                        {
-                            workItemPartsComparison = new WorkItemPartsComparisonResult();
-                        }
-
-                        workItemPartsComparison.LinkComparisonResultViewList = linkComparison;
-
-                        if (!workItemsToCompare.CompareWithCurrentVersion)
-                        {
-                            // As with attachments, only baseline-to-baseline link results are
-                            // written back to Session.
-                            this.SetWorkItemPartsComparison(ProjectUri + (string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName), this.ComparedWorkItems, workItemPartsComparison);
-                        }
+                        this.StoreWorkItemPartsList(workItemsToCompare, comparison => comparison.LinkComparisonResultViewList = linkComparison);
 
                         ViewData["LinkComparisonList"] = linkComparison;
                     }
